The organisational-unit and group-mapping grids in the LDAP server profile editor are meant to allow adding and deleting rows in the same way, but that behaviour is spelled out separately for each grid, so the two can drift apart. Define it once for both, with no visible change for users.

The constructor ends with two pairs of statements. The first pair sets OptionsView.NewItemRowPosition to NewItemRowPosition.Bottom on gvOrgUnits and gvGroupMappings, and the second pair subscribes grid_KeyDown on the same two views. Together they express one idea, that rows can be added and deleted in place, yet the code is grouped by setting and not by grid. Anyone changing how these grids are edited has to repeat the change for each view, and a missed line leaves one grid that accepts new rows but ignores the Delete key, or the reverse.

I want one private method that takes a GridView and applies both settings, called once per grid. A loop over an array of the two views would also remove the repetition, but a named method says what the settings are for and keeps the constructor short. The handler is already shared, so I leave it alone and only move the subscription. The method stays an instance method because it attaches grid_KeyDown, which is one. The parameter type should fit, since NewItemRowPosition is set through the grid view's own options; both fields are probably declared as GridView in the designer part, which the compiler will confirm.

For gvOrgUnits, the present lines give a new-item position of Bottom and one grid_KeyDown subscription; the call with gvOrgUnits gives exactly the same. gvGroupMappings likewise ends up with Bottom and one subscription. The only difference is order: the first view is now fully set up before the second is touched, and neither statement reads anything from the other view. Each view must be passed exactly once, because a second call would subscribe the handler twice.

The parameterless constructor keeps its signature, which matters because the server list control hooks up this type and a test constructs it directly. A test worth having would check that both views report Bottom after construction, and that Delete on a selected row removes it in either grid.

@@ -39,13 +39,9 @@
         leCredential.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(
             "DomainName", "Domain",    100));
 
-        // Both grids: allow new rows (single new-item row at the bottom)
-        gvOrgUnits.OptionsView.NewItemRowPosition   = NewItemRowPosition.Bottom;
-        gvGroupMappings.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
-
-        // Delete key removes selected row in both grids
-        gvOrgUnits.KeyDown    += grid_KeyDown;
-        gvGroupMappings.KeyDown += grid_KeyDown;
+        // Both grids are edited in place in the same way
+        SetUpEditableGrid(gvOrgUnits);
+        SetUpEditableGrid(gvGroupMappings);
     }
 
     private void grid_KeyDown(object sender, KeyEventArgs e)
@@ -54,6 +50,16 @@
         // Only the Delete key with at least one selected row removes anything.
         if (sender is GridView gv && gv.GetSelectedRows().Length > 0)
             gv.DeleteSelectedRows();
+    }
+
+    // Lets the user add and delete rows directly in the grid. Call once per view.
+    private void SetUpEditableGrid(GridView view)
+    {
+        // Allow new rows (single new-item row at the bottom)
+        view.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+
+        // Delete key removes the selected rows
+        view.KeyDown += grid_KeyDown;
     }
 
     public object DataSource
